The soil profile panel takes the profile out of whatever object is selected, then forgets where it came from. When a provider or a stochastic profile later gets a different profile, or gets its first one, the panel keeps showing the old profile or stays empty. The host cannot ask the panel which object it was given.

A host should be able to make the panel take its profile again from the object last selected, learn whether that changed what is shown, and find out which object that is. Clearing the panel must forget that object. Selecting objects must work as it does today.

The SelectedObject setter accepts three kinds of object. A SoilProfile1D is used directly, an ISoilProfileProvider is asked for its SoilProfile, and a StochasticSoilProfile is asked for its Profile, which counts only if it is a SoilProfile1D. In the last two cases the object handed in is just a route to the profile. Once the setter has followed that route, only the soilProfile field remembers anything, and the getter returns that field rather than the object that was selected.

That is fine as long as the route always leads to the same place, but both indirect kinds expose their profile through a property, so the answer can differ between two reads. Take a provider whose SoilProfile is A when it is selected. The panel stores A and binds it. If the provider later holds B, the panel still has A, and nothing in it knows there is a provider to ask. The host must have kept the provider itself and select it again.

The empty case is more awkward. If the provider has no profile yet, the setter stores null, so IsVisible is false and the getter returns null. From outside, that looks exactly like a panel nobody has used. A stochastic profile whose Profile is not a SoilProfile1D ends the same way, because that branch calls ClearControl. In both situations the panel was given a perfectly good source and has lost track of it.

So the panel needs to remember the source next to the profile. I add a profileSource field, set in each of the three accepting branches, and expose it read-only as ProfileSource. I leave the SelectedObject getter alone. Returning the source there would look natural, but a caller that reads it today gets a SoilProfile1D or null, and handing back a provider instead would probably break a cast somewhere.

Reading the source again becomes a method, RefreshProfile. It simply sets SelectedObject to profileSource and reports whether the soilProfile reference is now a different one. I considered pulling the type checks out into a separate resolving function shared by the setter and the refresh, but re-selecting the source already runs exactly those checks and the Assign call after them. One path means a refresh cannot drift away from what a fresh selection would show.

With the provider above, selecting it binds A and remembers the provider. After the provider moves to B, RefreshProfile binds B and returns true; a second call straight afterwards finds B again and returns false. For the provider that starts out empty, IsVisible is false after the selection, and once the provider has A, a refresh returns true and IsVisible becomes true. The opposite also holds: a provider that loses its profile leaves the panel empty after a refresh, again with a return value of true. That return value is what lets a host decide whether to look at IsVisible again.

The stochastic branch needs care. It currently calls ClearControl when the Profile is of another kind, and ClearControl must now forget the source as well, since clearing means the panel is finished with that object. If the branch kept the call, it would throw away the very source just selected, and a later refresh could not pick up a SoilProfile1D placed there afterwards. I therefore have it set soilProfile to null directly. The Assign call that ended the setter still passes that null on, so the outcome is the same empty panel; the only difference is that null is assigned once instead of twice.

Values the setter does not recognise, null included, keep their present treatment: no branch matches, the previous profile stays and is assigned again. The source must stay with it, otherwise the panel would show a profile from one object while claiming to follow another or none. This is a live case, because the plugin builds this control for SoilLayer1D as well as SoilProfile1D, and a layer is not among the types the setter tests for. I state it in the setter's comment so the two fields are understood as a pair.

That pairing also makes a refresh without a source safe. Both fields start as null, each accepting branch sets both, and ClearControl resets both, so a null source always goes with a null profile. RefreshProfile then pushes null through the setter, no branch matches, null is assigned again and the method returns false. Within the branches I record the source only after the profile has been read, so a provider whose property throws leaves the earlier pair intact.

I compare with ReferenceEquals because the question is whether another instance is bound, not whether two profiles hold equal values. For a SoilProfile1D selected directly the source is the profile itself, so a refresh always returns false and merely assigns the same instance again, as an unrecognised value does already. Whether BindSupport.Assign then rereads the editor values, and what it does with text still being typed, remains to be checked; a host should probably not refresh in the middle of an edit.

I deliberately leave the moment of refreshing to the host. The panel could subscribe to some change notification, but nothing in the setter relies on more than the SoilProfile and Profile properties, and I do not want to presume an event on either type. A host that hears of a change can compare the sender with ProfileSource and call RefreshProfile if they match. The one cost is that the panel keeps the selected object reachable until another one is selected or ClearControl is called.

A test should use a small provider with a settable SoilProfile and cover A to B, empty to A, and A to empty, checking the return value, SelectedObject and IsVisible each time. It should also select a stochastic profile of another kind and confirm that ProfileSource survives, select an unrelated object and confirm that profile and source both stay, and refresh after ClearControl to confirm the panel remains empty. The comments that call soilProfile the only state, and the one listing what makes IsVisible false, have to be corrected too.

@@ -2,8 +2,9 @@
  * Shows one SoilProfile1D in a property panel. The constructor binds each editor, the check box
  * and the layers grid to a profile property through BindSupport, localizes the group captions and
  * adjusts the layout. SelectedObject then resolves the given object into a SoilProfile1D and hands
- * it to BindSupport.Assign. The soilProfile field is the only state, and ClearControl and
- * IsVisible both work from it.
+ * it to BindSupport.Assign. Two fields hold the state: soilProfile is the profile on show, which
+ * IsVisible works from, and profileSource is the object that profile was taken from.
+ * RefreshProfile resolves the source again, and ClearControl drops both.
  */
 using System.Windows.Forms;
 using Quarovan.Geotechnics.Soils;
@@ -18,6 +19,13 @@
         /// The profile currently shown; null when nothing is bound, which IsVisible reports.
         /// </summary>
         private SoilProfile1D soilProfile;
+
+        /// <summary>
+        /// The object soilProfile was resolved from: the profile itself, a provider or a
+        /// stochastic profile. It can be set while soilProfile is null, when the source has no
+        /// SoilProfile1D to offer; soilProfile is never set without it.
+        /// </summary>
+        private object profileSource;
 
         public SoilProfile1DControl()
         {
@@ -82,9 +90,12 @@
 
         /// <summary>
         /// Drops the profile and passes null to Assign, so IsVisible returns false afterwards.
+        /// The source is forgotten as well, so a later RefreshProfile does not bring the profile
+        /// back.
         /// </summary>
         public void ClearControl()
         {
+            profileSource = null;
             soilProfile = null;
             BindSupport.Assign(this, soilProfile);
         }
@@ -93,31 +104,35 @@
         {
             get { return soilProfile; }
             // A SoilProfile1D is used as is, and a provider yields its SoilProfile. A
-            // StochasticSoilProfile counts only if its Profile is a SoilProfile1D. Any other
-            // value, including null, leaves soilProfile unchanged, so the previous profile is
-            // assigned again.
+            // StochasticSoilProfile counts only if its Profile is a SoilProfile1D. Each of these
+            // is remembered in profileSource once its profile has been read. Any other value,
+            // including null, leaves soilProfile and profileSource unchanged, so the previous
+            // profile is assigned again.
             set
             {
                 if (value is SoilProfile1D)
                 {
                     soilProfile = (SoilProfile1D) value;
+                    profileSource = value;
                 }
                 else if (value is ISoilProfileProvider)
                 {
                     soilProfile = ((ISoilProfileProvider) value).SoilProfile;
+                    profileSource = value;
                 }
                 else if (value is StochasticSoilProfile)
                 {
                     var manualSoilProfile = ((StochasticSoilProfile) value).Profile;
+                    profileSource = value;
                     if (manualSoilProfile is SoilProfile1D)
                     {
                         soilProfile = (SoilProfile1D)manualSoilProfile;
                     }
                     else
                     {
-                        // ClearControl sets soilProfile to null and assigns it; the Assign call
-                        // below then assigns null a second time.
-                        ClearControl();
+                        // Not ClearControl, which would forget the source too; RefreshProfile
+                        // needs it in case a SoilProfile1D is placed there later.
+                        soilProfile = null;
                     }                   
                 }
                 BindSupport.Assign(this, soilProfile); 
@@ -125,13 +140,41 @@
         }
 
         /// <summary>
-        /// True while a profile is bound; ClearControl, or a stochastic profile whose Profile is
-        /// not a SoilProfile1D, makes it false.
+        /// True while a profile is bound; ClearControl, or a source without a SoilProfile1D to
+        /// offer, makes it false. RefreshProfile can change it either way.
         /// </summary>
         public bool IsVisible
         {
             get { return soilProfile != null; }
         }
 
+        /// <summary>
+        /// The object the profile was taken from, as it was given to SelectedObject; null when
+        /// nothing was selected or after ClearControl. SelectedObject itself returns the profile.
+        /// </summary>
+        public object ProfileSource
+        {
+            get { return profileSource; }
+        }
+
+        /// <summary>
+        /// Takes the profile from ProfileSource again and binds it, for a source whose profile
+        /// was replaced, filled in or removed after the source was selected.
+        /// </summary>
+        /// <returns>
+        /// True if the panel now shows another profile instance than before, or went from empty
+        /// to filled or back.
+        /// </returns>
+        public bool RefreshProfile()
+        {
+            var previousProfile = soilProfile;
+
+            // The setter reads the source anew and assigns the result. Without a source it
+            // leaves soilProfile as it is, which is then null as well.
+            SelectedObject = profileSource;
+
+            return !ReferenceEquals(previousProfile, soilProfile);
+        }
+
     }
 }
